The 802.1x wireless section settles its rows in two rounds. The first looks only at the authentication type. The second repeats the same rows with the wireless security value added. With a non-enterprise security value, a row such as the password can be switched on and straight off again. In WPA3-EAP-192BIT mode, forcing EAP-TLS also starts a second full update inside the one still running. We want each update to take both settings into account and set every row at most once, with any forced type in place first. The states the user ends up with must stay as they are, including in multi-set style.

UpdateControlStates currently decides the same rows twice. It works out which authentication type is selected and sets properties 10603, 10604, 10605 and 10607 from that alone. Then, outside multi-set style and when property 10393 has a value, it sets those four again with setEnabled added, along with 10601, 10602 and 10606. That makes eleven calls to SetPropertyEnabled for seven rows, and the first four are made without knowing whether the security value permits 802.1x at all.

The cause is the order of the work. The security value is the stronger condition: it can veto every row, and in one mode it even dictates the type. Yet it is read last, after rows have already been switched on. The second round exists only to correct the first, and its own comment admits that it wins merely because it runs later.

Take a security value of "WPA2-PSK", which is not among the five accepted ones, with PEAP selected, and assume IsPropertyEnabled accepts the password property. Today 10603 is first set to true and then to false. The final state is right, but the row passes through a wrong one, and anything that reacts to the enabled state sees both. In the new order the security value is checked first, the veto is known, and 10603 receives a single false.

The second example is "WPA3-EAP-192BIT" with PEAP selected. Today the outer pass makes its eleven calls for PEAP, then assigns SelectedIndex. That raises SelectedIndexChanged, which calls UpdateControlStates again, and the nested pass makes eleven more calls for EAP-TLS. It stops only because the nested assignment sets an index that is already current and WinForms stays silent. With the new order, 10601 is disabled, EAP-TLS is selected, and the type is read after that, so there are seven calls in total.

I therefore split the work along the two settings. ApplySecurityMode reads the security value, sets the three rows that depend on nothing else, forces the type where the mode demands it, and reports whether 802.1x applies. ApplyAuthenticationType then takes that answer and settles the remaining four rows. UpdateControlStates is left to run the two in that order.

A smaller remedy would be to drop the first four calls and keep the rest of the block. That does not work: in multi-set style, or when the security value is null, the second block is skipped, so the first calls are the only ones that run. I would need an else branch repeating the same four expressions, which is the duplication I want to be rid of. Letting the security step return true when it has nothing to check covers those cases with a single set of calls.

The nested call needs a deliberate answer, not a lucky one. I add a flag that is true while an update runs, and UpdateControlStates returns at once if it finds it set. Nothing is lost by ignoring the nested call, because the outer pass reads the selection only after the assignment has returned. The flag is cleared in a finally block, so an exception part-way through cannot leave the section deaf to later changes of type.

Detaching the SelectedIndexChanged handler around the assignment would also stop the nesting. I prefer the flag because it leaves the event wiring where it is and holds for any other route back into the method during an update.

Within the security step the order matters slightly. Today the authentication type row is already disabled when its selection is forced, and I keep it that way by setting 10601 before touching SelectedIndex. What does change is that the other rows are not yet set when the selection event goes out. Any other subscriber to that event that looks at row states would notice; I think that is unlikely, but it deserves a check in the base section.

The second round also reads IsPropertyEnabled afresh after the first round has taken effect. If that check depended on the state just set, collapsing the two reads into one might alter a result. I doubt that it does: a row switched off for one type could then never come back for another, which would defeat the present method. It is probably an independent rule about the property, and the new code consults it once per row, still only when the row is wanted.

Several existing results have to survive. With a null security value, 10601, 10602 and 10606 are left untouched today, and they still are, since the security step returns before reaching them. The same goes for multi-set style. The rule that the inner protocol row needs EAP-TTLS stays, as does the rule that PEAP, EAP-TLS, EAP-TTLS and EAP-FAST share the password, common name and match rule rows. The lines that recognise the selected type keep their conditions. If the list holds no EAP-TLS entry, whatever FindIndexEx returns is still assigned as it is now, so that outcome does not move either.

The five security values move into an array, with the 192-bit one as a constant because it is used both as a member of the list and on its own. Array.IndexOf compares strings exactly and with regard to case, just as the chain of Equals calls does, so no new spelling is let in. The "EAP-TLS" name is likewise needed in two places, once to recognise the selected text through LocalizeManager and once to look up the entry, so it becomes a constant too. The field EapTtlsTypeIndex goes: it keeps an index that is assigned immediately before its only use, and its name says TTLS while its comment says TLS.

Some comments have to follow. The file header should say that the security value is settled first, the tag comment should no longer name UpdateControlStates as the method passing the ids, and the handler's summary should explain that the nested call is ignored. The numeric ids themselves stay as they are, since the row panels carry them as tags and the entity presumably relies on them.

A test should record the calls to SetPropertyEnabled as well as the final states. For "WPA2-PSK" with PEAP, each of the seven ids should appear once, always with false. For "WPA3-EAP-192BIT" with PEAP, it should find EAP-TLS selected, 10601 and 10607 disabled, and no id set twice. For "WPA2-EAP" with EAP-TTLS, 10607 should be enabled when IsPropertyEnabled accepts it. In multi-set style only the four type-dependent ids should appear. A last case should change the type twice in a row, to show that the flag is released after each update.

@@ -6,7 +6,8 @@
  * with a numeric id, and UpdateControlStates uses those same numbers to enable or disable rows.
  * UpdateControlStates runs whenever the authentication type changes and once in FinishLoading,
  * which first moves itself onto the UI thread. Outside multi-set style, the wireless security
- * value also gates every row.
+ * value also gates every row. An update settles that value first, because it can force the
+ * authentication type, and then sets each row at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,25 @@
 		/// </summary>
 		private Ieee802_1xWirelessSectionEntBuilder sectionEntityBuilder = new Ieee802_1xWirelessSectionEntBuilder();
 
-		// Stores the index value of the EAP-TLS element in cmbAuthenticationTypeWireless ComboBox
-		private int EapTtlsTypeIndex = -1;
+		// Original (not localized) name of the type that the WPA3-EAP-192BIT mode forces
+		private const string EapTlsType = "EAP-TLS";
+
+		// Security value that leaves no choice of authentication type
+		private const string Eap192SecurityMode = "WPA3-EAP-192BIT";
+
+		// It only makes sense to enable 802.1x controls for WPA-based encryption methods.
+		// These are the five security values that use WPA encryption with "enterprise" authentication.
+		private static readonly string[] EnterpriseSecurityModes =
+		{
+			"WPA2/WPA-EAP",
+			"WPA2-EAP",
+			"WPA3/WPA2-Enterprise",
+			"WPA3-Enterprise",
+			Eap192SecurityMode
+		};
+
+		// True while UpdateControlStates is running
+		private bool isUpdatingControlStates = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -125,7 +143,7 @@
 
 		protected override SectionEntity InitSectionEntity()
 		{
-			// These numbers are the ids that UpdateControlStates passes to GetPropertyById and
+			// These numbers are the ids that the row updates pass to GetPropertyById and
 			// SetPropertyEnabled. For example, 10603 is both this password panel's tag and the
 			// password property it looks up. The tags are set before any entity is built,
 			// whichever branch follows.
@@ -150,16 +168,39 @@
 
 		/// <summary>
 		/// Updates the states of the relevant control fields depending
-		/// on the Authentication Type.
+		/// on the wireless security mode and the Authentication Type. The security mode
+		/// comes first, since it can force the type.
 		/// </summary>
 		private void UpdateControlStates()
 		{
+			// Forcing EAP-TLS raises SelectedIndexChanged, which leads back here. The running
+			// update reads the selection only after that, so the nested call has nothing to do.
+			if (isUpdatingControlStates)
+				return;
 			// Returns early when the entity has no property 10603, as with the empty entity built
 			// when no Wi-Fi card is installed.
 			if (GetPropertyById(10603) == null)
 				return;
-			// Check if three EAP item based authentication types are being used 
-			// which means we need to update the state of user name and password
+
+			isUpdatingControlStates = true;
+			try
+			{
+				bool isAllowedBySecurity = ApplySecurityMode();
+				ApplyAuthenticationType(isAllowedBySecurity);
+			}
+			finally
+			{
+				isUpdatingControlStates = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the rows that depend on the authentication type: password, common name,
+		/// match rule and inner protocol.
+		/// </summary>
+		/// <param name="isAllowedBySecurity">False to disable all of these rows whatever the type</param>
+		private void ApplyAuthenticationType(bool isAllowedBySecurity)
+		{
 			bool isPropertyRequired = false;
 			bool isEapTtls = false;
 			bool isEapFast = false;
@@ -172,72 +213,63 @@
 				// as PEAP or EAP-TLS.
 				isPropertyRequired = cmbAuthenticationTypeWireless.SelectedLSString.Equals(LocalizeManager.GetLocalized("PEAP(EAP-MS-CHAPv2)")) ||
 					cmbAuthenticationTypeWireless.SelectedIndexExt == -1 ||
-					cmbAuthenticationTypeWireless.SelectedLSString.Equals(LocalizeManager.GetLocalized("EAP-TLS"));
+					cmbAuthenticationTypeWireless.SelectedLSString.Equals(LocalizeManager.GetLocalized(EapTlsType));
 				isEapTtls = cmbAuthenticationTypeWireless.SelectedLSString.Equals(LocalizeManager.GetLocalized("EAP-TTLS"));
 				isEapFast = cmbAuthenticationTypeWireless.SelectedLSString.Equals(LocalizeManager.GetLocalized("EAP-FAST"));
 			}
 
-			PropertyEntity propLoginPassword = GetPropertyById(10603);
-			PropertyEntity propCommonName = GetPropertyById(10604);
-			PropertyEntity propMatchingRuleOfCommonName = GetPropertyById(10605);
-
-			// Each result is ANDed with IsPropertyEnabled, so a property that check rejects stays
-			// disabled whatever the type. For example, EAP-FAST turns on the password, common name
-			// and match rule rows but not the inner protocol row, which needs EAP-TTLS.
-			SetPropertyEnabled(propLoginPassword.PropertyID, (isPropertyRequired || isEapTtls || isEapFast) && IsPropertyEnabled(propLoginPassword));
-			SetPropertyEnabled(propCommonName.PropertyID, (isPropertyRequired || isEapTtls || isEapFast) && IsPropertyEnabled(propCommonName));
-			SetPropertyEnabled(propMatchingRuleOfCommonName.PropertyID, (isPropertyRequired || isEapTtls || isEapFast) && IsPropertyEnabled(propMatchingRuleOfCommonName));
+			// The password, common name and match rule rows are shared by all of these types.
+			// For example, EAP-FAST turns them on but not the inner protocol row.
+			bool isSharedRowWanted = isAllowedBySecurity && (isPropertyRequired || isEapTtls || isEapFast);
+			SetRowEnabled(GetPropertyById(10603), isSharedRowWanted);
+			SetRowEnabled(GetPropertyById(10604), isSharedRowWanted);
+			SetRowEnabled(GetPropertyById(10605), isSharedRowWanted);
 
 			// Inner Wireless Protocol only applies when we have selected EAP-TTLS
-			PropertyEntity propInnerWirelessProtocol = GetPropertyById(10607);
-			SetPropertyEnabled(propInnerWirelessProtocol.PropertyID, isEapTtls && IsPropertyEnabled(propInnerWirelessProtocol));
-
+			SetRowEnabled(GetPropertyById(10607), isAllowedBySecurity && isEapTtls);
+		}
+
+		/// <summary>
+		/// Sets the state of one row. A property that IsPropertyEnabled rejects stays disabled
+		/// even when its row is wanted.
+		/// </summary>
+		private void SetRowEnabled(PropertyEntity property, bool isWanted)
+		{
+			SetPropertyEnabled(property.PropertyID, isWanted && IsPropertyEnabled(property));
+		}
+
+		/// <summary>
+		/// Sets the rows that depend only on the wireless security mode: authentication type, user
+		/// name and certificate validation. Selects EAP-TLS when the mode is WPA3-EAP-192BIT.
+		/// </summary>
+		/// <returns>False if the security mode rules out 802.1x, otherwise true.</returns>
+		private bool ApplySecurityMode()
+		{
 			// In multi-set style the security-mode gate is skipped, and only the
-			// authentication-type rules above apply.
-			if (!MultiSetStyle)
-			{
-				PropertyEntity propWirelessSecurity = GetPropertyById(10393);
-				if (propWirelessSecurity.Value != null)
-				{
-					// It only makes sense to enable 802.1x controls for WPA-based encryption methods.
-					// Therefore, check if the list value is any of the five options that use WPA encryption with "enterprise" authentication:
-					// WPA2/WPA-EAP, WPA2-EAP, WPA3/WPA2-Enterprise, WPA3-Enterprise, WPA3-EAP-192BIT
-					string securityValue = propWirelessSecurity.Value.ToString();
-					bool setEnabled = securityValue.Equals("WPA2/WPA-EAP") || securityValue.Equals("WPA2-EAP") ||
-						securityValue.Equals("WPA3/WPA2-Enterprise") || securityValue.Equals("WPA3-Enterprise") ||
-						securityValue.Equals("WPA3-EAP-192BIT");
-					// The authentication type is always disabled in WPA3-EAP-192BIT mode and
-					// then forced to EAP-TLS below.
-					bool isEeap192 = securityValue.Equals("WPA3-EAP-192BIT");
-
-					// For a security value outside the five listed, setEnabled is false and every
-					// row here is disabled. The user name (10602) and certificate validation
-					// (10606) rows depend only on the security mode, not on the authentication
-					// type.
-					SetPropertyEnabled(10601, setEnabled && !isEeap192);
-					SetPropertyEnabled(10602, setEnabled);
-					// These repeat the earlier calls with setEnabled added and run after them, so
-					// they win. IsPropertyEnabled is read again after the earlier calls have taken
-					// effect.
-					SetPropertyEnabled(propLoginPassword.PropertyID, (isPropertyRequired || isEapTtls || isEapFast) && IsPropertyEnabled(propLoginPassword) && setEnabled);
-					SetPropertyEnabled(propCommonName.PropertyID, (isPropertyRequired || isEapTtls || isEapFast) && IsPropertyEnabled(propCommonName) && setEnabled);
-					SetPropertyEnabled(propInnerWirelessProtocol.PropertyID, (isEapTtls && IsPropertyEnabled(propInnerWirelessProtocol)) && setEnabled);
-					SetPropertyEnabled(propMatchingRuleOfCommonName.PropertyID, (isPropertyRequired || isEapTtls || isEapFast) && IsPropertyEnabled(propMatchingRuleOfCommonName) && setEnabled);
-					SetPropertyEnabled(10606, setEnabled);
-
-					// 'EAP-TLS' only applies when in the 'WPA3-EAP-192BIT' mode. Otherwise the task is fulfilled by
-					// 'PEAP(EAP-MS-CHAPv2)'.
-					if (isEeap192)
-					{
-						// Setting SelectedIndex raises SelectedIndexChanged, which calls this
-						// method again with EAP-TLS selected. That inner call sets the same index,
-						// and WinForms raises no event when the index is unchanged, so the
-						// re-entry stops after one level.
-						EapTtlsTypeIndex = FindIndexEx(cmbAuthenticationTypeWireless, "EAP-TLS");
-						cmbAuthenticationTypeWireless.SelectedIndex = EapTtlsTypeIndex;
-					}
-				}
-			}
+			// authentication-type rules apply.
+			if (MultiSetStyle)
+				return true;
+
+			// Without a security value there is nothing to check either.
+			PropertyEntity propWirelessSecurity = GetPropertyById(10393);
+			if (propWirelessSecurity.Value == null)
+				return true;
+
+			string securityValue = propWirelessSecurity.Value.ToString();
+			bool isEnterprise = Array.IndexOf(EnterpriseSecurityModes, securityValue) >= 0;
+			bool isEap192 = securityValue.Equals(Eap192SecurityMode);
+
+			// The authentication type row is disabled before its selection is forced.
+			SetPropertyEnabled(10601, isEnterprise && !isEap192);
+			if (isEap192)
+			{
+				// The nested UpdateControlStates call that this raises returns at once.
+				cmbAuthenticationTypeWireless.SelectedIndex = FindIndexEx(cmbAuthenticationTypeWireless, EapTlsType);
+			}
+
+			SetPropertyEnabled(10602, isEnterprise);
+			SetPropertyEnabled(10606, isEnterprise);
+			return isEnterprise;
 		}
 
 		/// <summary>
@@ -280,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Wired in InitializeComponent. It also fires when UpdateControlStates sets SelectedIndex
-		/// itself.
+		/// Wired in InitializeComponent. It also fires when ApplySecurityMode sets SelectedIndex,
+		/// but UpdateControlStates is already running then and ignores the nested call.
 		/// </summary>
 		private void cmbAuthenticationType_SelectedIndexChanged(Object sender, EventArgs e)
 		{
